If the campaign screen is deactivated while the map reorganization is still animating, the selection and auto-scroll damping stay at their boosted values. Each interrupted visit compounds the boost. The original damping should always come back, whether or not the animations finish.

MapReorganizationCoroutine keeps the current CampaignSelection.Damping and AutoScrollDamping in locals. It then multiplies both by 1.6 and restores them only near its end, after every completion, hide and appear animation has played and the selection has settled. This screen is cached, so the instance and its public AutoScrollDamping field outlive deactivation. When the screen is deactivated in the middle of that sequence, Unity probably stops the coroutine along with the deactivated object, and the restore lines never run. OnDeactivate resets a lot of per-visit state but does not touch damping.

The next activation starts a fresh coroutine, and that coroutine reads the already boosted values as its "before" values. With AutoScrollDamping at 5, the first interrupted visit leaves it at 8. The next visit records 8, boosts it to 12.8 and restores it to 8, so the map keeps springing faster than the inspector value says. A second interrupted visit pushes it to 12.8 as the new baseline. Under the new code, the restore also runs in OnDeactivate, so an interrupted visit goes back to 5, and the next visit again boosts 5 to 8 and back to 5.

I am moving the saved values out of coroutine locals into fields, together with a flag that says a boost is still in effect, behind one restore helper. The helper runs at the normal end of the coroutine, in OnDeactivate, and also at the start of the coroutine before the current values are recorded, so a second OnActivate without a deactivation in between cannot capture boosted values either. The flag makes the helper idempotent, so calling it from OnDeactivate after a coroutine that finished normally does nothing. I am not restoring from OnActivate, because the boost has to be recorded there first and the coroutine start covers that case.

A test should activate the screen, deactivate it before IsReorganizing turns false, and assert that AutoScrollDamping and CampaignSelection.Damping equal their original values. It should then run a full activation and check they are unchanged at its end. IsReorganizing and the delayed Init action keep their current behaviour.

@@ -267,6 +267,7 @@
             _autoScroll = false;
             _autoScrollBlocksScroll = false;
             _currentSidePanel = null;
+            RestoreDamping();
         }
 
         public override string GetScreenName()
@@ -496,6 +497,23 @@
                 HideCurrentSidePanel();
         }
 
+        /// <summary>
+        /// Damping values from before the coroutine stiffened them. _dampingBoosted tells whether
+        /// they still have to be restored, including when deactivation stops the coroutine early.
+        /// </summary>
+        private float _selectionDampingBefore;
+        private float _autoScrollDampingBefore;
+        private bool _dampingBoosted;
+
+        private void RestoreDamping()
+        {
+            if (!_dampingBoosted)
+                return;
+            CampaignSelection.Damping = _selectionDampingBefore;
+            AutoScrollDamping = _autoScrollDampingBefore;
+            _dampingBoosted = false;
+        }
+
         private IEnumerator MapReorganizationCoroutine()
         {
             IsReorganizing = true;
@@ -504,10 +522,12 @@
             string lastSelectedMissionId = _lastSelectedMissionId;
             _currentChapter = GetCurrentChapter();
             ChapterSelectionPanel.Select(_currentChapter);
-            float selectionDampingBefore = CampaignSelection.Damping;
-            float autoScrollDampingBefore = AutoScrollDamping;
+            RestoreDamping();
+            _selectionDampingBefore = CampaignSelection.Damping;
+            _autoScrollDampingBefore = AutoScrollDamping;
+            _dampingBoosted = true;
             // Selection and auto-scroll run 1.6 times stiffer during the animations. Both values
-            // are restored near the end.
+            // are restored near the end, or in OnDeactivate if the coroutine is stopped early.
             CampaignSelection.Damping *= 1.6f;
             AutoScrollDamping *= 1.6f;
             ToggleMapCanBeControlled(false);
@@ -610,8 +630,7 @@
                 yield return nextFrame;
 
             ToggleMapCanBeControlled(true);
-            CampaignSelection.Damping = selectionDampingBefore;
-            AutoScrollDamping = autoScrollDampingBefore;
+            RestoreDamping();
 
             Env.rateMe.TryToShow();
             Env.play.TryToShowOneTimeOffer();
